The test helper that starts Scanner.exe under Mono only captures standard output. When the program crashes, what it writes to standard error goes to the test runner's console and is lost, and its exit code is thrown away. If the program never exits, the helper waits forever, so one stuck run hangs the whole suite. Tests should be able to check how the program ended and what it reported as an error. A run that outlasts a limit should be killed and fail with whatever it printed. Existing tests must keep getting the same output string.

The `Start` method builds a `ProcessStartInfo` for `mono`, redirects standard input and standard output, and sets `MONO_IOMAP`. It writes the console input and closes the stream. Then it calls `ReadToEnd` on standard output and waits with the parameterless `WaitForExit`. Standard error is not redirected, so a stack trace from an unhandled exception goes to whatever console the test runner has. The `Process` is disposed without anyone looking at `ExitCode`. Nothing bounds the wait either. `ReadToEnd` returns only when the child closes its output, so a program that loops or blocks never lets `Start` return.

Callers use the returned string in two ways. Some keep it, as `console = run.Start(...)`, and check the console text. Others ignore it and look at `Report(...)`, `HasReport` or `Log()`. That return value must stay exactly what it is today: everything the program writes to standard output, returned after the process has exited. I expose the extra facts alongside it rather than changing the signature. I add an `ExitCode` and an `Error` property, each readable from outside and set by the last `Start`. Tests that want to say "this run failed cleanly" or "nothing went to stderr" can then assert on them.

Once standard error is redirected, the reading has to change. If I read standard output to the end and only then standard error, the child can fill the stderr pipe and block writing to it. It would never close stdout, and `ReadToEnd` would wait forever. Today that cannot happen, because stderr is not a pipe. The fix is to start `ReadToEndAsync` on both streams as tasks before waiting. I also start them before writing the input. With a large input, the program could otherwise fill stdout while the helper is still stuck in `Write`, which would deadlock the same way. Starting the reads first removes that ordering risk too. `ReadToEndAsync` lives on `StreamReader` and returns a `Task<string>`, so the file needs `using System.Threading.Tasks;`.

For the time limit, I use `WaitForExit(int)` with the limit in milliseconds. It is held in a public `TimeSpan Timeout` field that defaults to one minute, so a slow test can raise it. I considered a `Thread.Sleep` loop polling `HasExited`. The timed `WaitForExit` already does that job. When it returns false, the helper kills the process. `Kill` throws `InvalidOperationException` if the process exited just after the wait gave up, so I catch that one exception and ignore it. Killing the child closes its pipes, so both read tasks finish and `Result` does not block. The helper then throws a `TimeoutException`. Its message holds the limit and whatever the program had printed to stdout and stderr up to that point. A hanging test then fails with the last prompt or message the program showed, which is usually enough to see where it stuck.

On a normal exit, after `WaitForExit` returns true, I read `process.ExitCode` into `ExitCode` and the stderr task's result into `Error`. I return the stdout task's result. `Result` waits for the stream to hit end of file. The process has exited, so that happens as soon as the pipe is drained. The second parameterless `WaitForExit` is then not needed, because nothing uses `BeginOutputReadLine`.

Take a run like `run.Start("", csv + "," + production + ",secret")`. Today the program reads its arguments, writes its console lines, and exits. `Start` returns those lines, and any exception text lands outside the test. With the change, `Start` returns the same lines. `ExitCode` holds the code the process returned and `Error` holds whatever it wrote to stderr, an empty string if it wrote nothing. A test that asserts `Assert.False(run.HasReport)` after a bad argument can also pin down that the program did not crash with a trace.

Now suppose the program reaches a loop that never ends. Today `ReadToEnd` blocks and the suite never finishes. With the change, `WaitForExit` gives up after one minute and the process is killed. The test fails with a `TimeoutException` whose message starts "Scanner.exe did not exit within 00:01:00." and then shows the captured output.

Edge cases: an empty input string is still written and the stream closed, as now, so a program reading the console sees end of input at once. A program that exits before reading its input can make `Write` throw on a broken pipe. That behaviour is unchanged, and with empty input, which is what callers pass today, nothing is written. The `Timeout` field is read on every call, so changing it between two `Start` calls on the same run takes effect. The doc comment on `Start` has to say where the exit code and error text go and that a run over the limit is killed and throws.

Tests worth adding later would assert `ExitCode` is zero and `Error` is empty on the happy paths in the job tests. They would also check that a missing `.nsf` produces no stderr trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Scanner.Tests
 {
@@ -12,6 +13,15 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "scanner-" + Guid.NewGuid().ToString("N"));
         private readonly string _string_app;
+
+        /// <summary>How long <see cref="Start"/> waits for the program before it kills it.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>The exit code of the last run started by <see cref="Start"/>.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>What the last run started by <see cref="Start"/> wrote to standard error.</summary>
+        public string Error { get; private set; }
 
         public ScannerRun()
         {
@@ -32,7 +42,9 @@
 
         /// <summary>
         /// Starts the program in the run's folder, with these arguments and console input; returns
-        /// its output.
+        /// its output. Its exit code and standard error are kept in <see cref="ExitCode"/> and
+        /// <see cref="Error"/>; a run that outlasts <see cref="Timeout"/> is killed and fails with a
+        /// <see cref="TimeoutException"/> that carries what it printed.
         /// </summary>
         public string Start(string input, params string[] args)
         {
@@ -42,15 +54,33 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
+                // Both streams are read while the program runs, so that neither fills its pipe and
+                // blocks it, and before the input is written, so that a long input cannot wait on
+                // output that nobody reads.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    throw new TimeoutException("Scanner.exe did not exit within " + Timeout + ". Output:" + Environment.NewLine + output.Result + Environment.NewLine + "Error:" + Environment.NewLine + error.Result);
+                }
+                ExitCode = process.ExitCode;
+                Error = error.Result;
+                return output.Result;
             }
         }
 
